The replace dialog changes the user's input without saying so. Blanks around the search text are dropped, while blanks around the replacement are kept and cannot be seen in the box. An empty replacement is accepted silently too. A stray space can end up all over a table with no hint beforehand.

While the user types, picks a suggestion or switches match mode, the dialog should state in words what it is about to replace and point out these cases. The dialog may grow taller to make room. The confirmed result and the existing prompt for a missing search text must stay the same.

The dialog hands back three values when the user confirms: the search text, the replacement and whether the match is exact. The click handler reads them straight from the controls, and the two texts follow different rules. The search text goes through Trim, while the replacement is taken exactly as typed. The comment beside that code says this is deliberate, so that leading and trailing spaces survive and an empty replacement is allowed.

I think those rules are sensible, but the user never learns about them. Nothing in the click handler reports the trimming, the surviving spaces or the empty replacement. The only feedback is the message box for a missing search text, and it appears only after the button is pressed. A trailing space in a text box looks the same as no space, so the person confirming cannot tell what they are confirming.

Take a search text of " foo" and a replacement of "bar " with partial matching. Under the present lines, pressing the button yields Keywords "foo" and ReplaceText "bar ", and the dialog closes. The dropped blank and the kept blank both pass without a word. If the second one is a typing slip, it goes wherever the caller applies the replacement.

With the new behaviour the same input shows three lines before anything is confirmed. The first reads 部分匹配“foo”时，替换为“bar ”, the second says that blanks around the search text are ignored, and the third says that the replacement ends with 1 blank character. The returned values are still "foo" and "bar ". Only the user's knowledge of them changes.

I could trim the replacement as well, or ask for confirmation when it has outer blanks. Trimming would break a documented ability, since replacing something with a padded text is legitimate. A confirmation box would nag everyone who does it on purpose and would still appear only after the click. A passive description fits better because it informs without getting in the way.

The description is only worth having if it cannot disagree with the result. For that reason I want one place that reads the controls, ReadInput, used both by the click handler and by the text on screen. The trimming rule and the comment about the untrimmed replacement move there. The click handler then checks Keywords on that object and assigns the same object to ReturnResult. The null-tolerant Trim stays as it is.

The description has to refresh on three inputs: the text of either combo box and the match mode. TextChanged covers typing and should also cover picking a suggestion, because that puts new text in the edit part. For the mode I listen only to ReplaceMatchFullRadioButton. That is the button the result is read from, and its CheckedChanged event fires both when it gains the check and when it loses it. I hook the three up together in the constructor, so it is easy to see what drives the text.

First display needs its own care. The Shown handler blanks both boxes, but when a list is null the boxes are probably blank already and setting an empty string raises no change event. Relying on events alone would leave the area empty in exactly that case. An explicit refresh at the end of the Shown handler makes the opening text the same whether or not suggestions were supplied.

A missing search text has two forms and they deserve different words. When nothing is typed, the area says that a description will appear once the search text is entered. When only blanks are typed, it says that the search text cannot consist of blanks alone, which explains why something that looks filled in is about to be refused. The button still shows the same message box and keeps the dialog open in both cases.

The replacement has its own cases. Empty is described as 空内容 and not as a pair of quotes with nothing between them. If it consists only of blanks, counting from both ends would report the same characters twice, so that case gets a single count. Three spaces give 替换内容只有 3 个空白字符. I say blank characters and not spaces because TrimStart and TrimEnd also remove tabs and full-width spaces. A replacement equal to the search text gets a remark too, since it is most likely a mistake. An identical replacement cannot have outer blanks, because the search text it equals is already trimmed, so the two remarks never compete.

User text inside a label brings two traps. An ampersand would be taken as a mnemonic and vanish from the description, so UseMnemonic has to be off; otherwise "R&D" would be misreported by the very text meant to be exact. Long input is the other trap: a long search text could push the replacement out of view. Each quoted text is therefore cut to 16 characters plus an ellipsis, and the cut steps back by one when it would split a surrogate pair. The blank counts come from the full text, so cutting hides no warning.

The layout needs room for the sentence, which may wrap, and up to two remarks. I place a fixed area of 433 by 64 at y 126 and move the button from y 138 to y 200. The button is 32 high, so it ends at 232, and a client height of 255 in place of 193 keeps the 23 units of space below it that exist today. The label also has AutoEllipsis on in case a font runs wider than I expect. The exact fit at other scaling settings still has to be checked by eye.

Callers should notice nothing except a taller window. The main form passes copies of its keyword and replacement lists and reads ReturnResult afterwards, and neither the constructor signature nor ResultModel changes. Existing dialog tests open the form with no arguments and reach ReplaceKeywordsComboBox by its field name, so that name stays, odd spellings of its neighbours included. I leave the suggestion lists out of the description as well, because they say nothing about what the table contains.

Tests should pin the texts through the label on an open dialog. Worth covering are the opening state without lists, a search text of two blanks, an empty replacement, outer blanks on each side and on both, a replacement made only of blanks, and equal texts. One more should switch the match mode back and forth and expect the first words to follow. Another should confirm " foo" with "bar " and compare ReturnResult with "foo" and "bar ", since the shared reading must not alter what is handed back.

@@ -2,6 +2,8 @@
  * A modal dialog that collects a search text, a replacement text and a match mode, and hands them
  * back through ReturnResult once the user confirms. The two combo boxes take their suggestion
  * lists from the constructor and are cleared when the dialog first appears, so input starts blank.
+ * A summary under the match options restates the pending replacement while the user edits it, and
+ * points out blanks that are dropped or kept, since those cannot be seen in the combo boxes.
  * The caller should read ReturnResult only after an OK result.
  */
 using System;
@@ -22,6 +24,12 @@
 
             ReplaceKeywordsComboBox.DataSource = sourceWords;
             ReplaceToWrodsComboBox.DataSource = replaceWords;
+
+            // The exact-match button changes state whichever radio button is clicked, so it alone
+            // is enough to follow the match mode.
+            ReplaceKeywordsComboBox.TextChanged += ReplaceInput_Changed;
+            ReplaceToWrodsComboBox.TextChanged += ReplaceInput_Changed;
+            ReplaceMatchFullRadioButton.CheckedChanged += ReplaceInput_Changed;
         }
 
         protected override bool HandleEnterKey => false;
@@ -39,24 +47,16 @@
         private void OKButton_Click(object sender, EventArgs e)
         {
             //获取控件上的值
-            var keyWrod = ReplaceKeywordsComboBox.Text?.Trim();
-            // Unlike the search text, the replacement is kept untrimmed, so leading or trailing
-            // spaces survive and an empty replacement is allowed.
-            var replaceWrod = ReplaceToWrodsComboBox.Text;
-
-            if (string.IsNullOrEmpty(keyWrod))
+            var input = ReadInput();
+
+            if (string.IsNullOrEmpty(input.Keywords))
             {
                 // Returning without setting DialogResult keeps the dialog open for another try.
                 MessageBox.Show(this,"请输入原内容","提示");
                 return;
             }
 
-            ReturnResult = new ResultModel
-            {
-                Keywords = keyWrod,
-                ReplaceText = replaceWrod,
-                IsExactMatch = this.ReplaceMatchFullRadioButton.Checked
-            };
+            ReturnResult = input;
 
             // Setting DialogResult on a modal dialog closes it.
             DialogResult = DialogResult.OK;
@@ -74,7 +74,121 @@
             // prefilled.
             ReplaceKeywordsComboBox.Text = string.Empty;
             ReplaceToWrodsComboBox.Text = string.Empty;
-        }
+
+            // Boxes that were already blank raise no change event.
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// 读取当前输入，替换说明与返回结果共用
+        /// </summary>
+        private ResultModel ReadInput()
+        {
+            return new ResultModel
+            {
+                Keywords = ReplaceKeywordsComboBox.Text?.Trim(),
+                // Unlike the search text, the replacement is kept untrimmed, so leading or trailing
+                // spaces survive and an empty replacement is allowed.
+                ReplaceText = ReplaceToWrodsComboBox.Text,
+                IsExactMatch = this.ReplaceMatchFullRadioButton.Checked
+            };
+        }
+
+        private void ReplaceInput_Changed(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        private void UpdateSummary()
+        {
+            SummaryLabel.Text = BuildSummary(ReadInput(), ReplaceKeywordsComboBox.Text);
+        }
+
+        /// <summary>
+        /// 生成替换说明
+        /// </summary>
+        /// <param name="input">确认后将返回的内容</param>
+        /// <param name="typedKeywords">未去除首尾空白的原内容</param>
+        private static string BuildSummary(ResultModel input, string typedKeywords)
+        {
+            if (string.IsNullOrEmpty(typedKeywords))
+            {
+                return "输入原内容后，此处显示替换说明";
+            }
+
+            if (string.IsNullOrEmpty(input.Keywords))
+            {
+                return "原内容不能只有空白字符";
+            }
+
+            var condition = input.IsExactMatch ? "完全匹配" : "部分匹配";
+            var target = string.IsNullOrEmpty(input.ReplaceText) ? "空内容" : Quote(input.ReplaceText);
+            var lines = new List<string> { $"{condition}{Quote(input.Keywords)}时，替换为{target}" };
+
+            if (typedKeywords.Length != input.Keywords.Length)
+            {
+                lines.Add("原内容首尾的空白字符会被忽略");
+            }
+
+            var remark = input.ReplaceText == input.Keywords
+                ? "替换内容与原内容相同"
+                : DescribeOuterBlanks(input.ReplaceText);
+            if (remark != null)
+            {
+                lines.Add(remark);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 说明替换内容首尾的空白字符，没有时返回 null
+        /// </summary>
+        private static string DescribeOuterBlanks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var leading = text.Length - text.TrimStart().Length;
+            var trailing = text.Length - text.TrimEnd().Length;
+
+            // Blanks only: both counts cover the same characters, so report them once.
+            if (leading == text.Length)
+            {
+                return $"替换内容只有 {leading} 个空白字符";
+            }
+
+            if (leading > 0 && trailing > 0)
+            {
+                return $"替换内容开头有 {leading} 个、结尾有 {trailing} 个空白字符";
+            }
+
+            if (leading > 0)
+            {
+                return $"替换内容开头有 {leading} 个空白字符";
+            }
+
+            return trailing > 0 ? $"替换内容结尾有 {trailing} 个空白字符" : null;
+        }
+
+        /// <summary>
+        /// 加引号显示，过长时截断，避免把后面的说明挤出可见区域
+        /// </summary>
+        private static string Quote(string text)
+        {
+            if (text.Length > MaxQuotedLength)
+            {
+                // Do not cut a surrogate pair in half.
+                var length = char.IsHighSurrogate(text[MaxQuotedLength - 1]) ? MaxQuotedLength - 1 : MaxQuotedLength;
+                text = text.Substring(0, length) + "…";
+            }
+
+            return "“" + text + "”";
+        }
+
+        private const int MaxQuotedLength = 16;
 
         private System.ComponentModel.IContainer components = null;
         private RadioButton ReplaceMatchFullRadioButton;
@@ -84,6 +198,7 @@
         private ComboBox ReplaceKeywordsComboBox;
         private Label label3;
         private Label label1;
+        private Label SummaryLabel;
         private Button OKButton;
 
         protected override void Dispose(bool disposing)
@@ -104,6 +219,7 @@
             this.ReplaceKeywordsComboBox = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.SummaryLabel = new System.Windows.Forms.Label();
             this.OKButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -180,9 +296,19 @@
             this.label1.Text = "替换条件：";
             this.label1.Visible = false;
             // 
+            // SummaryLabel
+            // 
+            this.SummaryLabel.AutoEllipsis = true;
+            this.SummaryLabel.Location = new System.Drawing.Point(33, 126);
+            this.SummaryLabel.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+            this.SummaryLabel.Name = "SummaryLabel";
+            this.SummaryLabel.Size = new System.Drawing.Size(433, 64);
+            this.SummaryLabel.TabIndex = 36;
+            this.SummaryLabel.UseMnemonic = false;
+            // 
             // OKButton
             // 
-            this.OKButton.Location = new System.Drawing.Point(128, 138);
+            this.OKButton.Location = new System.Drawing.Point(128, 200);
             this.OKButton.Margin = new System.Windows.Forms.Padding(4);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new System.Drawing.Size(100, 32);
@@ -195,7 +321,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(501, 193);
+            this.ClientSize = new System.Drawing.Size(501, 255);
+            this.Controls.Add(this.SummaryLabel);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.ReplaceMatchFuzzyRadioButton);
             this.Controls.Add(this.ReplaceMatchFullRadioButton);
